The red-eye brush always dabs a circle of 6 image pixels' radius. In a high-resolution close-up the pupil is many times that size and takes a lot of strokes to cover; in a small image the same dab can reach well beyond the eye. Let the code that owns the brush choose the dab radius, from 1 to 100 image pixels, and change it between dabs, with values outside that range held at the nearest limit. Correcting, Control-restoring, Shift-blending and undo must all follow the chosen size. A brush whose size is never set must behave as it does today.

The size of a dab is a compile-time constant here. BrushRadius is 6, and Draw uses it in every place where size matters: the corners given to SaveUndoArea, the four loop bounds, the test that cuts the square down to a circle, and the Shift falloff. Strength and Darkness can be changed on a live brush, but nothing lets an owner say how large the eye is. That is the gap, and it comes purely from the constant being read directly throughout the method.

It matters because the radius is in image pixels, not screen pixels. A circle 13 pixels across may be a sensible dab on a small picture, yet it is a speck inside a pupil a hundred pixels wide. Covering such a pupil takes many overlapping dabs, and with Shift held each of them has its own centre and rim, so a large area comes out mottled instead of fading once from the middle outward. At the other extreme, a face in a group shot can have a pupil smaller than the dab.

I keep BrushRadius public with its value of 6, because other code may read it and a constant is also compiled into whatever uses it. Turning it into a property under the same name would break any use that needs a constant. Its role becomes the starting size, and a separate settable property, DabRadius, carries the current one. The field behind it is initialised from BrushRadius, so a brush that nobody resizes works with 6.

I also leave construction alone. The red-eye panel builds the brush with a strength, a darkness, two images and a command, then assigns Strength and Darkness from its sliders. A settable size fits that pattern, since a size slider could feed it in the same way. A second constructor would only offer another route to the same value, and the panel needs to change the size of a living brush anyway.

The range needs thought because an int property accepts anything. A negative radius would pass SaveUndoArea its corners the wrong way round, and a huge one would make a single mouse event walk the entire image. I limit it to 1 through 100 and hold outside values at the nearest limit. Throwing is the alternative, but this value most likely comes from a control during editing, where a usable brush at the limit is better than an exception. Because the getter returns the held value, an owner can read back what it really got. The upper limit allows a dab 201 pixels across, which is at most 40401 pixels visited.

Inside Draw I read the size once into a local and use it for everything. The place that would be easiest to forget is the undo area. If the loops grew to radius 20 while SaveUndoArea was still told 6, the brush would alter a circle 41 pixels across after reporting only a 13 pixel square, and undo would probably leave a ring of altered pixels behind. One local for both the saved corners and the loop bounds keeps them in step. The corners are passed unclipped today, and I keep that; how the base class clips or stores a larger area still has to be checked.

The circle test and the falloff belong together, so I move them into one small helper that returns the share of the dab a pixel receives: 0 outside the circle, 1 inside it, or the fading value when blending. There is a practical reason too. The present loop takes a square root for every pixel of the square, even when the dab is flat. That is negligible for 169 pixels but wasteful for tens of thousands. Comparing squared distance with squared radius gives the same answer for whole numbers in this range, and leaves the root for blended pixels inside the circle. With the radius capped at 100, none of these products can come near overflowing an int.

Take a dab at (50, 50) and a pixel at (60, 50) on an image large enough to hold both. Under the present lines the right bound is 56, so the loop never reaches that pixel. With the size set to 12 the bound becomes 62, the squared distance is 100 against a limit of 144, and the pixel gets weight 1 in a flat dab. With Shift held it gets 1 - 10/13, about 0.23. A Control dab uses the same weight, so whatever the larger brush can reach it can also restore.

Now take the default size and a pixel offset by 3 and 4 from the centre. The present code finds a distance of 5, gives weight 1 when flat and 1 - 5/7, about 0.29, when blending. The new helper compares 25 with 36 and returns those same two values. An offset of 6 and 0 sits exactly on the rim: the present test is a strict greater-than, so the pixel belongs to the dab, and 36 is not greater than 36 either. Its blended weight is 1/7, above zero, so skipping pixels of zero weight never drops a rim pixel.

Image borders need nothing special, because the bounds are already clipped with Math.Max and Math.Min against the image and only the number inside them varies. A dab of radius 12 at (2, 2) starts its loops at 0. At the smallest size of 1 the circle holds the centre and its four direct neighbours, while the diagonals, with a squared distance of 2, stay out. That is still a useful brush for a very small pupil.

Tests should first pin the default: without a size being set, a red pixel 6 to the right of the centre changes and one 7 to the right does not. With a larger size, a red pixel beyond 6 should change, one just past the new radius should not, and Control should bring the former back. Setting 0 should read back as 1 and setting 500 as 100. Changing the size between two dabs should affect only the second. An undo case after a large dab is worth having as well, since that depends on the base class.

Two comments need correcting along with the code. The class summary says that a dab covers BrushRadius pixels, and the constant's own summary calls it the dab's radius outright; both would be false for a resized brush. I make the class summary refer to the settable size and its range, and describe the constant as what applies until a size is set. A slider in the panel is the natural follow-up, but the brush is complete without it.

@@ -10,22 +10,34 @@
 namespace Normero.PhotoFinale.Imaging
 {
 	/// <summary>
-	/// Brushes the red out of eyes. Each dab works on the round area of BrushRadius pixels about
+	/// Brushes the red out of eyes. Each dab works on the round area of DabRadius pixels about
 	/// the point: the red pixels there (not skin) move toward a dark grey, worked out from the untouched copy
 	/// so that brushing over a spot again goes no further than that grey. Strength (0 to 10) is how
 	/// far one dab moves them; Darkness (0 to 10) how dark the grey is. Holding Control brings the
 	/// untouched pixels back instead (partial undo); holding Shift blends, the dab fading from full
-	/// at the centre to nothing at its edge.
+	/// at the centre to nothing at its edge. DabRadius (1 to 100, BrushRadius until set) is meant to
+	/// be matched to the size of the pupil in the image.
 	/// </summary>
 	public unsafe class RedEyeBrush : PhotoBrush
 	{
 		/// <summary>
-		/// The dab's radius in image pixels.
+		/// The dab's radius in image pixels until DabRadius is set.
 		/// </summary>
 		public const int BrushRadius = 6;
 
+		/// <summary>
+		/// The smallest DabRadius: the point itself and its four direct neighbours.
+		/// </summary>
+		public const int MinDabRadius = 1;
+
+		/// <summary>
+		/// The largest DabRadius. It bounds the pixels one dab visits and the area saved for undo.
+		/// </summary>
+		public const int MaxDabRadius = 100;
+
 		private int _strength;
 		private int _darkness;
+		private int _dabRadius = BrushRadius;
 
 		public RedEyeBrush(int strength, int darkness, PFImage originalImage, PFImage image, GridCommand command)
 			: base(originalImage, image, command)
@@ -46,29 +58,40 @@
 			set { _darkness = value; }
 		}
 
+		/// <summary>
+		/// The radius in image pixels of the dabs drawn from now on. It is BrushRadius until set; a
+		/// value below MinDabRadius or above MaxDabRadius is held at that limit.
+		/// </summary>
+		public int DabRadius
+		{
+			get { return _dabRadius; }
+			set { _dabRadius = Math.Max(MinDabRadius, Math.Min(MaxDabRadius, value)); }
+		}
+
 		public override void Draw(Point location, MouseEventArgs e, Keys keys)
 		{
 			bool restore = (keys & Keys.Control) == Keys.Control;
 			bool blend = (keys & Keys.Shift) == Keys.Shift;
 
-			SaveUndoArea(new Point(location.X - BrushRadius, location.Y - BrushRadius), new Point(location.X + BrushRadius, location.Y + BrushRadius));
+			// The area saved for undo and the area drawn must be of the same size.
+			int radius = _dabRadius;
+			SaveUndoArea(new Point(location.X - radius, location.Y - radius), new Point(location.X + radius, location.Y + radius));
 
 			float strength = _strength / 10f;
 			float shade = 1f - _darkness / 20f;
-			int left = Math.Max(0, location.X - BrushRadius);
-			int right = Math.Min(_image.Width - 1, location.X + BrushRadius);
-			int top = Math.Max(0, location.Y - BrushRadius);
-			int bottom = Math.Min(_image.Height - 1, location.Y + BrushRadius);
+			int left = Math.Max(0, location.X - radius);
+			int right = Math.Min(_image.Width - 1, location.X + radius);
+			int top = Math.Max(0, location.Y - radius);
+			int bottom = Math.Min(_image.Height - 1, location.Y + radius);
 			for (int y = top; y <= bottom; y++)
 			{
 				for (int x = left; x <= right; x++)
 				{
 					int dx = x - location.X;
 					int dy = y - location.Y;
-					double distance = Math.Sqrt(dx * dx + dy * dy);
-					if (distance > BrushRadius)
+					float weight = DabWeight(dx, dy, radius, blend);
+					if (weight <= 0f)
 						continue;
-					float weight = blend ? (float)(1.0 - distance / (BrushRadius + 1)) : 1f;
 
 					PixelData* original = _originalImage.PixelAt(x, y);
 					PixelData* pixel = _image.PixelAt(x, y);
@@ -103,6 +126,22 @@
 		}
 
 		/// <summary>
+		/// The share of the dab that a pixel dx, dy away from the centre gets: 0 outside the circle of
+		/// the radius and 1 within it or, when blending, falling from 1 at the centre to
+		/// 1 / (radius + 1) on the circle itself.
+		/// </summary>
+		private static float DabWeight(int dx, int dy, int radius, bool blend)
+		{
+			// Squares are compared so that only blended pixels need the root.
+			int square = dx * dx + dy * dy;
+			if (square > radius * radius)
+				return 0f;
+			if (!blend)
+				return 1f;
+			return (float)(1.0 - Math.Sqrt(square) / (radius + 1));
+		}
+
+		/// <summary>
 		/// The value moved from current toward target by weight (0 stays, 1 arrives).
 		/// </summary>
 		private static byte Move(byte current, float target, float weight)
